The chart properties dialog has one fixed size, yet each kind of chart supplies its own description text for it. Nothing adjusts the dialog to that text, so a long description, a wordier translation or a larger font can run past the bottom of its box. The whole description should be readable when the dialog opens: the dialog should open taller when the text needs it, stay on the screen, and let the description scroll if the screen is too small. Dialogs whose description already fits must look as they do today, and users still cannot resize the window.

The dialog is built once with `base.NoResizeOnLoad` and `base.FixedSized` set, and the only thing the Load handler does is fill `chartTitleAndFilterControl` from the node. The description arrives by another route: `labelDescription` is internal so that chart classes can write its text before showing the dialog. Between those two facts nobody compares the length of the text with the height of the box. Whatever height the layout gives the box is the height the text gets.

Because the box is a borderless read-only `TextBox` used as a label, a cut-off description probably does not look cut off. Without a border there is little to hint that more lines follow, and a user who takes it for a label has no reason to click into it and move the caret. Fixed sizing takes away the usual way out, which is dragging the window larger.

I know that the severity chart, the most-detected-definitions chart and the summary charts all construct this form with just the node. One window therefore serves several descriptions, and a single design-time height has to suit them all. That argues for solving it here, once, and not asking each chart to supply a height. The constructor keeps its signature, and those classes go on setting the text as before.

The cheapest remedy would be to give the box a permanent vertical scroll bar. I don't want that as the main answer: it puts a scroll bar beside descriptions that fit, and it still hides text at first sight. Making the window resizable is no better, since it drops a deliberate choice and leaves the work to the user. Growing the dialog once, by exactly the missing height, keeps the fixed size from the user's side and needs no action from anyone.

The right moment is Load. The constructor is too early, because the chart class writes the description after construction. By Load the text, the font and the scaled width of the box should all be settled. I do the fitting after `LoadSettings`, so the title and filter are filled exactly as now before anything moves. A description assigned while the dialog is already open is not covered, which agrees with the stated use of the field.

To find the missing height I measure the text with `TextRenderer`, wrapped to the client width of the box, and subtract the client height. The `TextBoxControl` and `WordBreak` flags make it wrap much as a text box does, and `NoPrefix` keeps an ampersand in a description from being treated as a mnemonic. An empty description, or a box that is not multiline, yields zero. Zero means nothing else runs, so a dialog whose text fits keeps its size, position and scroll bars.

Suppose the box is 40 pixels high and the wrapped text needs 65. Under the present lines the box stays at 40 and the last 25 pixels of text are out of sight. Under the new ones `missing` is 25, the dialog becomes 25 pixels taller if the screen allows, and the box becomes 65 high. If the text needs 26, the difference is negative, `Math.Max` turns it into 0, and the dialog opens as it does today.

Growing the window is not enough by itself, because anchoring decides what happens to the children. A button anchored to the bottom moves down on its own, a control anchored to the top stays put, and one anchored to both stretches. I would sooner not depend on which of these the layout uses. So I record the bounds of the four controls this dialog owns before resizing, then give each a definite vertical place: the description takes all of the growth, anything starting at or below its old bottom edge moves down by that amount, and the rest keeps its old top and height. Horizontal positions are untouched.

I limit this to the dialog's own controls on purpose. The frame belongs to the base form, and its buttons or borders may rely on their anchors to follow the window. Forcing old heights on them could break an edge that is meant to stretch. For the same reason I don't suspend layout around the resize, since the frame should get its normal layout pass.

The screen sets the upper limit. I take the working area of the screen the dialog is on and leave a margin of 16 pixels at the top and the bottom. With a 600 pixel working area and a dialog 500 high there is room for 600 - 32 - 500, so 68 pixels. If 120 are missing, the dialog grows by 68 and the description gets a vertical scroll bar for the remainder. On a working area of 1040 with a dialog 300 high, the room is 708 and the same 120 fit without one.

A taller dialog may also reach past the bottom of the screen if it opened low. In that case I move it up until its bottom edge meets the margin. The room calculation already guarantees that its top edge then stays inside the working area. If the grown dialog still ends above that line, its position is left alone, and if it did not grow at all it never moves. I don't recentre it, because a small extension downwards is less surprising than a new position.

One uncertainty is the base form. `FixedSized` might be implemented with a maximum size, in which case setting `Height` would have less effect than requested or none. I therefore work from the growth that really happened, reading `Height` again after setting it, and fall back to the scroll bar for whatever was not granted. It still has to be checked that the base form does not apply a stored size after Load, and whether it remembers the position of a dialog that has been moved up.

Load can run again if the same instance is shown a second time. The box then already has the height it needs, so `missing` comes out as 0 and nothing accumulates. If the screen was the limit the first time, the room left is 0 and the second pass only sets the same scroll bar again. Saving is not involved: the OK handler keeps writing to the node through `SaveSettings`, and no setting gains or loses anything.

A test should open the form with a short description and pin its height, the tops of the buttons and the absence of a new scroll bar. With a long one it should assert that the box's client height covers the measured text, that the form and the box grew by the same number of pixels, and that no control below the description overlaps it. A third case with a text taller than the screen should assert the vertical scroll bar and a window inside the working area. By hand I would look at it with larger system fonts and a longer translation, where clipping is most likely. The comments that call the dialog simply fixed-size also need to say that it can open taller.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed-size properties dialog for a chart, with a title-and-filter control, a
- * read-only description box, and OK and Cancel buttons. The control is loaded from the chart node
- * when the form loads and saved back only when OK is clicked.
+ * Provides a properties dialog for a chart, with a title-and-filter control, a read-only
+ * description box, and OK and Cancel buttons. The control is loaded from the chart node when the
+ * form loads and saved back only when OK is clicked. The user cannot resize the dialog, but it
+ * opens taller when the description needs more room than the layout gives it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Pixels kept free above and below the dialog when it grows to fit its description.
+		/// </summary>
+		private const int DescriptionScreenMargin = 16;
+
 		// ReSharper disable InconsistentNaming
 		private ChartNode _chartNode;
 		// ReSharper restore InconsistentNaming
@@ -34,6 +40,7 @@
 		{
 			InitializeComponent();
 			base.NoResizeOnLoad = true;
+			// Fixed for the user only; FitDescription may still make the dialog taller on Load.
 			base.FixedSized = true;
 
 			// The node is held so the Load and OK handlers can read and write its settings.
@@ -45,6 +52,10 @@
 			// Fills the control from the node on Load, so the dialog opens showing the chart's
 			// current title and filter.
 			this.chartTitleAndFilterControl.LoadSettings(_chartNode);
+
+			// The chart class sets the description after construction, so its length is only known
+			// here.
+			FitDescription();
 		}
 		#endregion
 
@@ -57,6 +68,107 @@
 			// runs.
 			this.chartTitleAndFilterControl.SaveSettings(_chartNode);
 		}
+
+		#region Description layout
+
+		/// <summary>
+		/// Makes the whole description readable: the dialog grows by the missing height, and the
+		/// description scrolls if the dialog cannot grow far enough.
+		/// </summary>
+		private void FitDescription()
+		{
+			int missing = MeasureMissingDescriptionHeight();
+			if (missing == 0)
+			{
+				return;
+			}
+
+			int grown = GrowForDescription(missing);
+			if (grown < missing)
+			{
+				this.labelDescription.ScrollBars = ScrollBars.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels of the wrapped description do not fit in its box, or 0 if all
+		/// of it fits.
+		/// </summary>
+		private int MeasureMissingDescriptionHeight()
+		{
+			if (!this.labelDescription.Multiline || this.labelDescription.TextLength == 0)
+			{
+				return 0;
+			}
+
+			// NoPrefix keeps an ampersand in the text from being measured as a mnemonic.
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.NoPrefix;
+			Size available = new Size(this.labelDescription.ClientSize.Width, int.MaxValue);
+			Size needed = TextRenderer.MeasureText(this.labelDescription.Text,
+				this.labelDescription.Font, available, flags);
+
+			return Math.Max(0, needed.Height - this.labelDescription.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Makes the dialog and the description box taller by up to the given number of pixels, as
+		/// far as the screen allows, and returns the number of pixels really gained.
+		/// </summary>
+		private int GrowForDescription(int missing)
+		{
+			Rectangle screen = Screen.FromControl(this).WorkingArea;
+			int room = Math.Max(0, screen.Height - 2 * DescriptionScreenMargin - this.Height);
+
+			// Only the controls of this dialog are placed here; the frame follows its anchors.
+			Control[] controls = new Control[]
+			{
+				this.labelDescription, this.chartTitleAndFilterControl, this.buttonCancel, this.buttonOK
+			};
+			Rectangle[] oldBounds = new Rectangle[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				oldBounds[i] = controls[i].Bounds;
+			}
+			int descriptionBottom = this.labelDescription.Bottom;
+
+			// The height is read back because the form may accept less than it is asked for.
+			int oldHeight = this.Height;
+			this.Height = oldHeight + Math.Min(missing, room);
+			int grown = this.Height - oldHeight;
+			if (grown <= 0)
+			{
+				return 0;
+			}
+
+			// Anchors may have moved or stretched the controls, so each gets a definite place: the
+			// description takes all of the growth and whatever is below it moves down.
+			for (int i = 0; i < controls.Length; i++)
+			{
+				int top = oldBounds[i].Top;
+				int height = oldBounds[i].Height;
+				if (controls[i] == this.labelDescription)
+				{
+					height += grown;
+				}
+				else if (top >= descriptionBottom)
+				{
+					top += grown;
+				}
+				controls[i].SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+			}
+
+			// A dialog that opened low on the screen moves up so that its buttons stay reachable.
+			int lowest = screen.Bottom - DescriptionScreenMargin;
+			if (this.Bottom > lowest)
+			{
+				this.Top = lowest - this.Height;
+			}
+
+			return grown;
+		}
+
+		#endregion
 
 		#region Generated code
 		/// <summary> 
@@ -162,7 +274,8 @@
 		private ChartTitleAndFilterControl chartTitleAndFilterControl;
 		/// <summary>
 		/// Internal so chart classes can set the description text before showing the dialog; it is
-		/// a borderless read-only TextBox used as a label.
+		/// a borderless read-only TextBox used as a label. The text may be of any length, since the
+		/// dialog makes room for it on Load; text set later is not fitted.
 		/// </summary>
 		internal System.Windows.Forms.TextBox labelDescription;
 
